An advanced G/L account rule carries From/To pairs for posting, due and document dates, but nothing tells a caller whether a document's dates fall inside them. Each caller has to compare by hand and settle alone what an empty end means and whether the last day counts. Let callers ask a rule whether it covers a document's three dates, together or one at a time. Both ends are inclusive by calendar day, an empty end is open, and a missing document date fits only an unrestricted range. State which other rule members the answer ignores. Existing implementers must keep compiling.

The interface describes a rule's date criteria purely as data. Its comment says that every criterion date comes as a From/To pair of System.DateTime values, with separate pairs for posting, due and document dates, and it stops there. Whether the To day belongs to the range, and what a pair with only one end filled in means, is left to whoever reads the properties.

That matters because the whole point of such a pair is to be compared with a document. A caller who holds a rule and a document needs six comparisons, and each has two traps: the time of day and the empty end. The type cannot express "no date", since System.DateTime is not nullable here, so an empty end shows up as some very early value that looks like a real date to a comparison operator.

Take a rule with FromPostingDate 2024-03-01 and ToPostingDate 2024-03-31, and a document posted at 2024-03-31 14:30. Today the interface gives no answer, and the obvious hand-written test, date >= From and date <= To, says false, because 14:30 is later than midnight of the same day. With CoversPostingDate both sides are cut to their calendar day, 2024-03-31 is compared with 2024-03-31, and the answer is true.

Now take a rule with FromPostingDate 2024-03-01 and no end date. An empty OLE Automation date turns into 1899-12-30 on its way into System.DateTime, so the hand-written test asks whether the posting date is on or before 1899-12-30 and rejects every modern document. Under the new code that end counts as blank, the range is open on that side, and 2024-03-31 is covered while 2024-02-29 is still refused.

The first design question is where the answer lives. The natural spot looks like the interface itself, but GLAccountAdvancedRuleSap implements it across several partial pieces, and a new abstract member would stop that class from compiling until it grew a matching body. Nothing about the comparison needs the implementing class anyway, since it only reads properties that the interface already exposes.

A default body inside the interface would avoid the broken implementer, but it needs both a newer language version and a runtime that supports it. I have no ground for assuming that every target of this library has one. Extension methods give callers the same rule.CoversDates(...) spelling, work on any framework the code is likely to target, and leave the interface contract as it is, so I put them in a static class directly below the interface.

I want four public entry points rather than one. CoversDates takes all three dates and is what most callers need when choosing a rule. CoversPostingDate, CoversDueDate and CoversDocumentDate answer for one pair each, which helps a caller that has only one date or wants to explain why a rule was passed over. The combined method is simply the conjunction of the three, so they cannot drift apart, and it stops at the first pair that refuses. That also saves property reads, which probably go through to COM in the real implementation.

The blank test needs a definite boundary. An unassigned System.DateTime is 0001-01-01 and an empty OLE date is 1899-12-30, and depending on how a rule is filled either could turn up. I treat everything up to and including 1899-12-30 as no date. Comparing the calendar day there too means a stray time of day on that zero date is still blank. The cost is that a genuine nineteenth-century date cannot serve as a limit, which is no loss for accounting documents.

A blank document date needs its own decision. Without one, a document lacking a due date would be compared as a very early day: it would fail a range with a start but slip through a range that has only an end. That asymmetry is accidental, so I make the rule explicit. A missing date satisfies a pair only when both ends are open, because a rule that restricts the due date at all cannot be said to match a document that has none.

An inverted pair, with From later than To, needs no special branch. No day can be on or after the later limit and on or before the earlier one, so such a range covers nothing. Throwing there would turn a question about matching into validation of the rule, which is a different job. A pair whose two ends are the same day covers exactly that day.

The limits of the answer deserve as much care as the answer. The interface has other members a reader might expect to be consulted. FromDate and ToDate form a pair too, yet their names tie them to none of the three document dates, so folding them in would be a guess. Period and FinancialYear also relate to time, and IsActive could suggest that an inactive rule never matches. I leave all of these out of the calculation and say so next to each of them, so a caller who cares can test them deliberately. The comment on the date pairs states the inclusive and open-ended reading, and the header mentions the new class.

I also considered covering the non-date criteria, such as BPCode, in the same step. I decide against it, because a string or integer criterion raises separate questions about what an unset value looks like and how codes compare, and the interface does not settle them. The date pairs have a clear ordering and a recognisable empty value, which makes them a sound unit of their own.

Tests can use a small stub of the interface with settable dates. They should pin the first and last day as covered and the days just outside as refused, a time of day on the last day as covered, and each end blank in turn with both 1899-12-30 and the default System.DateTime. They should also pin a missing document date against an open pair and against a pair with only an end, an inverted pair, and CoversDates returning false when any single pair refuses. One further case should show that IsActive, FromDate and ToDate do not alter the result, since the comments now promise that.

@@ -5,6 +5,8 @@
  * account codes as strings, plus XML conversion methods. GLAccountAdvancedRulesService returns it
  * from Get and takes it in Add and Update. The identifying and criteria subset appears again, all
  * settable, in GLAccountAdvancedRuleParams, which Add hands back and Get and Delete take.
+ * GLAccountAdvancedRuleDateExtensions, below the interface, tells whether the rule's posting, due
+ * and document date ranges cover the dates of a document.
  */
 using System;
 using System.Reflection.Emit;
@@ -22,6 +24,10 @@
         /// settable copy is on GLAccountAdvancedRuleParams.
         /// </summary>
         int AbsoluteEntry { get; }
+        /// <summary>
+        /// Neither this nor the financial year members are read by
+        /// <see cref="GLAccountAdvancedRuleDateExtensions.CoversDates"/>.
+        /// </summary>
         string Period { get; set; }
         System.DateTime BeginningofFinancialYear { get; set; }
         int FinancialYear { get; set; }
@@ -30,7 +36,9 @@
         int NumberOfPeriods { get; set; }
         /// <summary>
         /// Each criterion date comes as a From/To pair of System.DateTime values, and posting, due
-        /// and document dates each have their own pair.
+        /// and document dates each have their own pair. For
+        /// <see cref="GLAccountAdvancedRuleDateExtensions.CoversDates"/> both ends belong to the
+        /// range, and an end without a date leaves that side open.
         /// </summary>
         System.DateTime FromPostingDate { get; set; }
         System.DateTime ToPostingDate { get; set; }
@@ -52,6 +60,10 @@
         /// gglab_General is 0, gglab_Warehouse is 1 and gglab_ItemGroup is 2.
         /// </summary>
         GetGLAccountByEnum GetGLAccountBy { get; set; }
+        /// <summary>
+        /// FromDate and ToDate name none of the three document dates, so
+        /// <see cref="GLAccountAdvancedRuleDateExtensions.CoversDates"/> does not read them.
+        /// </summary>
         System.DateTime FromDate { get; set; }
         System.DateTime ToDate { get; set; }
         /// <summary>
@@ -104,6 +116,10 @@
         string PurchaseBalanceAccount { get; set; }
         string WHIncomingCenvatAccount { get; set; }
         string WHOutgoingCenvatAccount { get; set; }
+        /// <summary>
+        /// Not read by <see cref="GLAccountAdvancedRuleDateExtensions.CoversDates"/>, so an
+        /// inactive rule can still cover the dates of a document.
+        /// </summary>
         BoYesNoEnum IsActive { get; set; }
         BoBusinessPartnerTypes BusinessPartnerType { get; set; }
         string VatGroup { get; set; }
@@ -131,4 +147,64 @@
         void FromXMLFile(string bstrFileName);
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Tests the dates of a document against the From/To pairs of a rule. Only the calendar day
+    /// counts, so a time of day never pushes a date past the last day of a range.
+    /// </summary>
+    [PublicAPI]
+    public static class GLAccountAdvancedRuleDateExtensions
+    {
+        /// <summary>
+        /// An empty OLE Automation date arrives as this day and an unassigned System.DateTime lies
+        /// before it, so everything up to and including it counts as no date.
+        /// </summary>
+        private static readonly System.DateTime LastBlankDate = new System.DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// True when the posting, due and document date each fall into their own range.
+        /// </summary>
+        public static bool CoversDates(this GLAccountAdvancedRule rule, System.DateTime postingDate,
+            System.DateTime dueDate, System.DateTime documentDate)
+        {
+            return rule.CoversPostingDate(postingDate)
+                && rule.CoversDueDate(dueDate)
+                && rule.CoversDocumentDate(documentDate);
+        }
+
+        public static bool CoversPostingDate(this GLAccountAdvancedRule rule, System.DateTime postingDate)
+        {
+            return IsWithin(postingDate, rule.FromPostingDate, rule.ToPostingDate);
+        }
+
+        public static bool CoversDueDate(this GLAccountAdvancedRule rule, System.DateTime dueDate)
+        {
+            return IsWithin(dueDate, rule.FromDueDate, rule.ToDueDate);
+        }
+
+        public static bool CoversDocumentDate(this GLAccountAdvancedRule rule, System.DateTime documentDate)
+        {
+            return IsWithin(documentDate, rule.FromDocumentDate, rule.ToDocumentDate);
+        }
+
+        /// <summary>
+        /// A missing date fits only a range that is open on both sides.
+        /// </summary>
+        private static bool IsWithin(System.DateTime date, System.DateTime rangeFrom, System.DateTime rangeTo)
+        {
+            bool openStart = IsBlank(rangeFrom);
+            bool openEnd = IsBlank(rangeTo);
+            if (IsBlank(date))
+            {
+                return openStart && openEnd;
+            }
+            return (openStart || date.Date >= rangeFrom.Date)
+                && (openEnd || date.Date <= rangeTo.Date);
+        }
+
+        private static bool IsBlank(System.DateTime date)
+        {
+            return date.Date <= LastBlankDate;
+        }
+    }
 }
